Greying an object always uses the same brightness: every texture, sprite and material goes to an RGB of 0.5, and anything already that dark is left alone. A locked room that should look almost black, or one that should be only slightly dimmed, cannot be shown. Let StartGray optionally take a brightness from 0 to 1, with values outside that range treated as the nearest end. Giving an already grey object another brightness should take effect, and StopGray must still bring back the true colours. Calls that pass no brightness must look as they do today.

The grey value is written out as a literal in every place that needs it. Each of the three loops, for UITexture, UISprite and renderer materials, compares the current colour with 0.5f, skips the element if it is already that dark, and otherwise records the colour and writes 0.5f into red, green and blue. The same number therefore does two jobs: it is the colour painted and the threshold for leaving something alone. A caller can choose neither.

The two jobs have to move together. If I only made the painted colour adjustable, a sprite at (0.4, 0.4, 0.4) would still be skipped by the 0.5 comparison when someone asks for 0.3, and it would end up brighter than everything around it. So I want one field, level, that feeds both the comparison and the new Color in all three loops. Its starting value is 0.5f, which keeps the result for callers that say nothing.

The comparisons are not identical across the loops. The texture check uses a strict less-than on blue, the material check uses it on red, and the sprite check uses less-or-equal throughout. Tidying them would change which colours are touched at the default, for example a texture at (0.4, 0.4, 0.5), which is repainted today. I keep each operator exactly as it stands and replace only the number.

Those strict comparisons matter for the harder half of the request, which is changing the level of something already grey. A greyed texture sits at exactly (0.5, 0.5, 0.5), and its blue is not below 0.5, so simply running the texture loop a second time would not skip it. It would write the grey into colors2 as if it were the original. Going from 0.5 to 0.3 has the same flaw for all three kinds, since 0.5 is above the new threshold. After that, removing the grey would bring back 0.5 and the real colour would be lost.

The safe order is to put the recorded colours back first and then grey again from there. It also handles brightening correctly. Take a sprite whose own colour is (0.6, 0.6, 0.6), greyed to 0.5, with a new level of 0.8. Without restoring, 0.5 is under 0.8 and the sprite stays at 0.5. With restoring, it returns to 0.6, is found to be under 0.8 already, and stays at its own 0.6, which is what a fresh grey at 0.8 would give.

To do that I need both halves as callable steps. Start and OnDestroy hold them today, each wrapped in Scheduler.Call, so I give the wrapped bodies names, ApplyGray and RestoreColors, and let the two Unity messages call them. I prefer this to destroying the component and adding a new one with the other level: Unity delays Destroy until later in the frame, so two components would briefly overlap, and the new one could record grey as the original.

The dictionaries need emptying between passes. In the 0.8 example the sprite is no longer painted, yet its old entry would remain and would overwrite any later recolouring of that sprite when the grey ends. ApplyGray clears all three at the top of its scheduled body. On the first pass they are empty, so nothing changes there; on a later pass the recorded colours have just been put back. This relies on the scheduler running calls in the order they are made, which is probably so but is worth confirming.

Timing before Start is the other trap. AddComponent returns before Start runs, so a level given right after adding only has to be stored, and Start picks it up. Repainting at that moment would be wrong for an inactive object: Unity does not call Start on it until it is activated, and it does not call OnDestroy on a component whose object has never been active, so colours painted early could stay grey for good. A started flag, set in Start, separates the two cases.

For the public side I add a StartGray overload that takes the level, and I leave the one-argument method in place. Other classes call StartGray and StopGray with only a game object, and those calls keep compiling against the same signature. The overload calls the plain StartGray, so that the component exists, and then hands the level to it. Calling the plain form on an object that is grey at 0.3 still returns at once, so it keeps 0.3 rather than jumping back to 0.5; I say so in the comment there, because someone could reasonably expect the opposite.

Two small rules belong in the level setter. The value goes through Mathf.Clamp01, so -1 becomes 0 and 2 becomes 1, and no colour is pushed outside the normal range. A level equal to the current one returns without doing anything, which keeps repeated calls as cheap and harmless as repeated plain calls.

With values, a texture at (0.8, 0.6, 0.4) with alpha 0.7 becomes (0.5, 0.5, 0.5) at 0.7 under the present lines, and does the same under the new ones when no level is given. With a level of 0.3 it becomes (0.3, 0.3, 0.3) at 0.7. If the level then moves to 0.6, the texture returns to (0.8, 0.6, 0.4), is still above the threshold on red, and is painted (0.6, 0.6, 0.6). Alpha is read from the current colour at each step, so a fade made in the meantime survives.

Tests should pin the default result for all three kinds, including that odd texture at (0.4, 0.4, 0.5). They should cover a dark element skipped at 0.5 but painted at 0.3, and a level raised and lowered on a grey object followed by StopGray, with the first colours expected back. One more case should give two levels in a row before Start has run and check that only the last one shows. The description at the top of the file mentions the fixed 0.5, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Greys an object's hierarchy for as long as this component is attached. Start saves the original
- * colours of UITextures, UISprites and renderer materials, then sets their RGB to 0.5 while
- * keeping alpha. OnDestroy puts the saved RGB back and keeps the current alpha. StartGray and
- * StopGray add and remove the component, so its presence is the grey state.
+ * colours of UITextures, UISprites and renderer materials, then sets their RGB to the grey level
+ * (0.5 unless StartGray is given another) while keeping alpha. OnDestroy puts the saved RGB back
+ * and keeps the current alpha. StartGray and StopGray add and remove the component, so its
+ * presence is the grey state. Giving a grey object another level puts the saved RGB back first
+ * and greys again from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,31 @@
 
 
 
+	/// <summary>
+	/// RGB value written to every greyed element. It is also the threshold: elements already this dark are left alone.
+	/// </summary>
+	private float level = 0.5f;
+	/// <summary>
+	/// Set once Start has run. Before that a new level only has to be stored, because Start will use it.
+	/// </summary>
+	private bool started = false;
+
+
+
 	void Start () {
+		started = true;
+		ApplyGray ();
+	}
+
+
+	//更新颜色
+	private void ApplyGray () {
 		Scheduler.Call (delegate() {
+
+			// Recorded elements have their own colours back by now, so the old records can go.
+			colors.Clear ();
+			colors2.Clear ();
+			colors3.Clear ();
 
 
 			//更新材质
@@ -36,13 +61,13 @@
 					continue;
 				}
 				
-				//屏蔽已经是灰色 ( 灰色阈值也为 0.5A 灰色)
-				if( t.color.r <= 0.5f && t.color.g <= 0.5f && t.color.b < 0.5f )
+				//屏蔽已经是灰色 ( 灰色阈值也为 level )
+				if( t.color.r <= level && t.color.g <= level && t.color.b < level )
 					continue;
 				
 				
 				colors2[t] = t.color;
-				t.color = new Color( 0.5f, 0.5f, 0.5f, t.color.a );
+				t.color = new Color( level, level, level, t.color.a );
 			}
 			
 			
@@ -65,12 +90,12 @@
 					continue;
 				}
 				
-				//屏蔽已经是灰色 ( 灰色阈值也为 0.5A 灰色)
-				if( s.color.r <= 0.5f && s.color.g <= 0.5f && s.color.b <= 0.5f )
+				//屏蔽已经是灰色 ( 灰色阈值也为 level )
+				if( s.color.r <= level && s.color.g <= level && s.color.b <= level )
 					continue;
 				
 				colors3[s] = s.color;
-				s.color = new Color( 0.5f, 0.5f, 0.5f, s.color.a );
+				s.color = new Color( level, level, level, s.color.a );
 			}
 			
 			
@@ -89,11 +114,11 @@
 					if (mat.HasProperty ("_Color")) {
 						
 						//阈值
-						if (mat.color.r < 0.5f && mat.color.g <= 0.5f && mat.color.b <= 0.5f)
+						if (mat.color.r < level && mat.color.g <= level && mat.color.b <= level)
 							continue;
 						
 						colors [mat] = mat.color;
-						mat.color = new Color (0.5f, 0.5f, 0.5f, mat.color.a);
+						mat.color = new Color (level, level, level, mat.color.a);
 					} 
 					
 				}
@@ -105,6 +130,12 @@
 
 
 	void OnDestroy() {
+		RestoreColors ();
+	}
+
+
+	//还原颜色
+	private void RestoreColors() {
 		Scheduler.Call (delegate() {
 
 			//还原贴图
@@ -156,9 +187,37 @@
 
 
 
+	//设置灰度
+	private void SetLevel(float value){
+		value = Mathf.Clamp01 (value);
+
+		//灰度相同
+		if (value == level) {
+			return;
+		}
+		level = value;
+
+		//还没有开始
+		if (!started) {
+			return;
+		}
+
+		// Restore first, otherwise the current grey would be recorded as the original colour.
+		RestoreColors ();
+		ApplyGray ();
+	}
+
+
+	//开始灰度 ( 指定灰度, 0 最暗, 1 最亮 )
+	public static void StartGray(GameObject ob, float level){
+		StartGray (ob);
+		ob.GetComponent<InstanceGrayCtr> ().SetLevel (level);
+	}
+
 	//开始灰度
 	public static void StartGray(GameObject ob){
 		// Adding twice is a no-op, so repeated LightOff calls stack nothing.
+		// An object that is already grey also keeps the level it was given.
 		if (ob.GetComponent<InstanceGrayCtr> () != null) {
 			return;
 		}
